The updater's log file only ever grows. Every run and every log call appends to the same UpdateLog.txt in the executable folder, and nothing ever trims it. On machines that update often, the file keeps getting bigger and becomes awkward to open or send in. The log should stay bounded in size. The most recent previous portion should be kept next to it so recent history is not lost.

Right now `SafeWrite` resolves `_logPath` and takes `_lock`. It then calls `File.AppendAllText` with UTF-8 on that one path, and any failure is swallowed. Both `Init` and `Log` go through it, so every startup banner, every ENTER/LEAVE line and every exception stack trace lands in the same file forever. There is no size check anywhere, so the file's size is bounded only by how long the updater has been in use. Stack traces from the global handlers make each entry fairly large, which speeds this up.

I want a simple size-based rotation done inside the logger itself. Before each append, I check the current file length against a fixed limit, `MaxLogBytes`, set to 1 MB. If the file has reached the limit, I move it aside to a single backup, UpdateLog.old.txt, in the same folder. The next append then starts a fresh UpdateLog.txt. I prefer this to truncating the file in place, because truncating throws away exactly the lines someone would want when an update just failed. I also prefer it to date-stamped archives, which would only move the unbounded growth into many files. One backup caps disk use at roughly twice the limit and keeps the previous stretch readable.

The check runs inside the existing `lock (_lock)`, so two threads cannot both try to rotate the same file. The rotation has its own try/catch. If the move fails, for example because the file is open in an editor, logging just keeps appending to the current file as before, and the append still happens. `File.Move` on the .NET Framework does not overwrite, so I delete any existing backup first. The backup name comes from `_logPath` using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That means it still works for the fallback path that `SafeWrite` builds when `Init` was never called. The file name, encoding and line format stay exactly as they are, so nothing that reads UpdateLog.txt sees a different format. Callers such as `Program`, which calls `LogHelper.Init(Application.StartupPath)`, need no changes.

Here is how the values play out. The check is `info.Length < MaxLogBytes`, so the rotation threshold is inclusive. Suppose UpdateLog.txt is 1,048,575 bytes. Today the next line is appended, and with the new code it is still appended, because the size is below the limit. Now suppose it is exactly 1,048,576 bytes. Today the line is appended and the file keeps growing. With the new code the file becomes UpdateLog.old.txt, and UpdateLog.txt is recreated holding only the new line. If the log file does not exist yet, nothing is rotated.

A test should point `Init` at a temporary directory that already holds a UpdateLog.txt of at least 1 MB. It should then assert that UpdateLog.old.txt exists with the original size, and that the new UpdateLog.txt contains only the "Logger initialized" line. A second case should pre-create a stale UpdateLog.old.txt and check that it gets replaced rather than making the rotation fail.

@@ -9,6 +9,8 @@
     {
         private static string _logPath;
         private static readonly object _lock = new object();
+        // 로그 파일 최대 크기(초과 시 UpdateLog.old.txt 로 교체)
+        private const long MaxLogBytes = 1024 * 1024;
         private static string Now => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         public static void Init(string exePath)
@@ -99,6 +101,7 @@
             {
                 try
                 {
+                    RotateIfTooLarge();
                     // BOM 포함(기본) 한글도 OK
                     File.AppendAllText(_logPath, line + Environment.NewLine, Encoding.UTF8);
                 }
@@ -108,5 +111,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 로그 파일이 MaxLogBytes 이상이면 백업 파일(*.old.*)로 옮기고 새 파일에 기록
+        /// (_lock 안에서만 호출)
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(_logPath);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                string backupPath = Path.Combine(
+                    Path.GetDirectoryName(_logPath) ?? string.Empty,
+                    Path.GetFileNameWithoutExtension(_logPath) + ".old" + Path.GetExtension(_logPath));
+
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(_logPath, backupPath);
+            }
+            catch
+            {
+                // 회전 실패 시 기존 파일에 계속 기록
+            }
+        }
     }
 }
